A table that has no rows corrupts the document we write: its opening element goes out, the method gives up, and nothing ever closes it, so everything written afterwards ends up nested one level too deep. A table without rows should leave no markup behind at all, and what surrounds it should stay balanced.

While there, please rework the table, row and cell writing so that every element is clearly opened and closed in one place, without unreachable cases. Tables that do have rows, including ones with structured document tag rows or cells, must produce the same output as today.

The fault sits at the top of WriteTable2. It calls table.ᜑ(), writes the table's start element, and only then asks whether table.Rows.Count is zero or less. If it is, the method returns. The matching WriteEndElement is at the far end of the method, so an empty table leaves one element open and the method gives no sign of it.

The damage lands outside the table. An XML writer closes whichever element is innermost, so the next WriteEndElement issued by whoever asked for the table closes the table element instead of its own. From then on every close is off by one. Whatever follows the table becomes a child of it, and the surplus element is either closed implicitly when the writer finishes or left open, depending on how the stream is ended.

Take a parent element holding an empty table and then one paragraph. Under the present lines the writer sees the parent start, the table start, the whole paragraph, and one end. That end closes the table, with the paragraph inside it, and the parent is still open. With the new lines it sees the parent start, the paragraph and one end, and that end closes the parent as intended.

There are two ways to balance this: close the element before returning, or never open it. Closing it is the smaller change, but it leaves a table element with no properties, no grid and no rows. WordprocessingML expects the properties and grid to be there, so that would trade a nesting error for a hollow table that a consumer may well reject. Writing nothing is the honest rendering of a table that has nothing in it, so I move the row check ahead of the start element.

I keep the check after table.ᜑ() and do not put it at the very top. That call runs before the count is read today, and it may well touch the rows, so testing the count earlier could give a different answer for some tables. The cell width step guarded by IsHasCaculatedCellWidth stays where it is relative to the start element, because a table with rows should see exactly the same sequence of calls as before.

A second awkwardness follows directly from the first. Further down, the choice of formatting for the table properties begins with another test of table.Rows.Count, and its first branch writes DocxTableFormat.Format for a table with no rows. Nothing can normally reach it, since the early return has already handled that case. It also misleads, because it suggests that empty tables get properties written when they never do. With the decision now made once, before anything is written, I drop that branch and take the remaining logic out of the else.

In flattening it I also put the choice in order of precedence. At present the code picks DocxTableFormat.Format or the first row's RowFormat and then overwrites the result with TableFormat when its borders are not NoBorder. The new chain asks about the borders first, then HasFormat, then falls back to the first row. The comment above the block already describes that precedence, so it stays true word for word.

The combinations are few enough to check by hand. With HasFormat true and NoBorder false, the present code picks Format and then replaces it with TableFormat, and the chain picks TableFormat straight away. With HasFormat true and NoBorder true, both give Format. With HasFormat false and NoBorder true, both give the format of Rows[0], which is safe to index because a table without rows has already returned. With HasFormat false and NoBorder false, both end on TableFormat. The one small difference is that a format about to be overridden is no longer fetched, and a property read like that probably has no effect of its own.

The other part is the structured document tag handling. Both the row loop and the cell loop open a tag element, write the tag properties, optionally open and close an element for the break character's run properties, open a content element, write the row or cell, and then close twice. That is three starts and three ends inside a branch inside a loop, which is precisely the shape in which a stray early exit does the kind of harm described above. I give each its own method, WriteRowInsideTag and WriteCellInsideTag, so that a reader can match each start to its end without following the loop as well. The loops are left with a plain choice between a tagged item and an ordinary one.

It is tempting to merge the two into one helper, since the sequence is the same. I decide against it. The element names come from BookmarkStart.b with 5 as the second argument for rows and 10 for cells, so a common helper would need the names passed in as well as some way to call back for the content, because one side ends in WriteRow with two revision flags and the other in WriteCell. The parameter list would be harder to follow than the sequence it hides. Keeping each name call as it stands, inside the method that uses it, also removes any risk of a name changing by accident.

The revision flags still have to reach the row, so WriteRowInsideTag takes them and passes them on to WriteRow unchanged. I leave that three-argument WriteRow alone, both its signature and its body, since other parts of this class may rely on it. The new methods are private and have names of their own, so no existing overload resolves differently. The exporter builds its DocxWriter through the parameterless constructor, and this work does not touch that.

A tag whose BreakCharacterFormat is null keeps its present treatment: the properties are written, the optional element is skipped, and the content element follows. A tag with a format gets the extra element between the two. For a tagged row the calls are therefore the same in the same order, whether they run inside the loop or in the new method, and the same holds for a tagged cell.

The comment at the top of the file needs to keep up. It says that tagged rows and cells are wrapped in a tag element, which remains true, but it should now name the methods that do it and state that a table without rows produces no markup. That last point is the one behaviour a caller can notice. One thing still has to be checked: if an empty table is the only content of a cell, the cell may end up with nothing in it, although the cell writer probably sees to the closing paragraph that the format requires.

A test should write an empty table between two paragraphs and assert that both paragraphs are siblings under the same parent and that no table element appears. A second should compare the output before and after for a table with an ordinary row, a tagged row and a tagged cell, once with a break character format and once without. A third should walk the four combinations of HasFormat and NoBorder and pin down which format reaches WriteRowFormat, since that is the only logic whose shape changes while its result must not.

@@ -2,9 +2,10 @@
  * Serializes document parts to WordprocessingML through the shared xmlWriter: date settings of
  * structured document tags, the body, and tables down to their rows and cells. Element and
  * attribute names come from BookmarkStart.b. WriteTable2 writes the table formatting and grid,
- * then passes rows to WriteRows, which hands each row to WriteRow and its cells to WriteCells.
- * Rows and cells that are structured document tags are wrapped in a tag element that holds their
- * properties. After each row, the queued pendingIds are written and cellGroupBookmarkIds is
+ * then passes rows to WriteRows, which hands each row to WriteRow and its cells to WriteCells; a
+ * table without rows produces no markup at all. Rows and cells that are structured document tags
+ * go through WriteRowInsideTag and WriteCellInsideTag, which wrap them in a tag element that holds
+ * their properties. After each row, the queued pendingIds are written and cellGroupBookmarkIds is
  * emptied, so neither carries over into the next row.
  */
 using System;
@@ -112,11 +113,13 @@
 	private void WriteTable2(Table table)
 	{
 		table.ᜑ();
+		// Decided before anything is written: a table without rows leaves no markup behind, and
+		// once the table element is open there is no way out of this method that skips its end.
+		if (table.Rows.Count <= 0)
+		{
+			return;
+		}
 		xmlWriter.WriteStartElement(BookmarkStart.b("阈鴎麐鈒", 19), BookmarkStart.b("阈鴎麐鈒", 19));
-		if (table.Rows.Count <= 0)
-		{
-			return;
-		}
 		if (!table.IsHasCaculatedCellWidth)
 		{
 			table.ᜏ();
@@ -125,27 +128,20 @@
 		// when HasFormat is set, otherwise the first row's format. A TableFormat whose borders are
 		// not NoBorder takes precedence over both, so a table with HasFormat and visible borders
 		// writes TableFormat.
-		if (table.Rows.Count <= 0)
-		{
-			WriteRowFormat(table.DocxTableFormat.Format, table);
+		RowFormat rowformat;
+		if (!table.TableFormat.Borders.NoBorder)
+		{
+			rowformat = table.TableFormat;
+		}
+		else if (table.DocxTableFormat.HasFormat)
+		{
+			rowformat = table.DocxTableFormat.Format;
 		}
 		else
 		{
-			RowFormat rowformat;
-			if (table.DocxTableFormat.HasFormat)
-			{
-				rowformat = table.DocxTableFormat.Format;
-			}
-			else
-			{
-				rowformat = table.Rows[0].RowFormat;
-			}
-			if (!table.TableFormat.Borders.NoBorder)
-			{
-				rowformat = table.TableFormat;
-			}
-			WriteRowFormat(rowformat, table);
-		}
+			rowformat = table.Rows[0].RowFormat;
+		}
+		WriteRowFormat(rowformat, table);
 		// The grid is written before the rows, so column definitions come ahead of the row content
 		// inside the table element.
 		WriteTableGrid(table);
@@ -182,23 +178,9 @@
 		foreach (TableRow row in rows)
 		{
 			StructureDocumentTagRow structureDocumentTagRow = row as StructureDocumentTagRow;
-			// A tag row becomes an outer element holding the tag properties, an optional element
-			// for the break character's run properties, and a content element wrapping the row
-			// itself.
 			if (structureDocumentTagRow != null)
 			{
-				xmlWriter.WriteStartElement(BookmarkStart.b("阈鴎麐鈒", 5), BookmarkStart.b("阈鴎麐鈒", 5));
-				WriteSdtProperties2(structureDocumentTagRow.SDTProperties);
-				if (structureDocumentTagRow.BreakCharacterFormat != null)
-				{
-					xmlWriter.WriteStartElement(BookmarkStart.b("阈鴎麐鈒", 5), BookmarkStart.b("阈鴎麐鈒", 5));
-					WriteRunProperties(structureDocumentTagRow.BreakCharacterFormat);
-					xmlWriter.WriteEndElement();
-				}
-				xmlWriter.WriteStartElement(BookmarkStart.b("阈鴎麐鈒", 5), BookmarkStart.b("阈鴎麐鈒", 5));
-				WriteRow(structureDocumentTagRow, flag, flag2);
-				xmlWriter.WriteEndElement();
-				xmlWriter.WriteEndElement();
+				WriteRowInsideTag(structureDocumentTagRow, flag, flag2);
 			}
 			else
 			{
@@ -226,6 +208,26 @@
 			WriteIdElement(pendingIds[i]);
 		}
 		pendingIds.Clear();
+	}
+
+	/// <summary>
+	/// A tag row becomes an outer element holding the tag properties, an optional element for the
+	/// break character's run properties, and a content element wrapping the row itself.
+	/// </summary>
+	private void WriteRowInsideTag(StructureDocumentTagRow tagRow, bool isInsertRevision, bool isDeleteRevision)
+	{
+		xmlWriter.WriteStartElement(BookmarkStart.b("阈鴎麐鈒", 5), BookmarkStart.b("阈鴎麐鈒", 5));
+		WriteSdtProperties2(tagRow.SDTProperties);
+		if (tagRow.BreakCharacterFormat != null)
+		{
+			xmlWriter.WriteStartElement(BookmarkStart.b("阈鴎麐鈒", 5), BookmarkStart.b("阈鴎麐鈒", 5));
+			WriteRunProperties(tagRow.BreakCharacterFormat);
+			xmlWriter.WriteEndElement();
+		}
+		xmlWriter.WriteStartElement(BookmarkStart.b("阈鴎麐鈒", 5), BookmarkStart.b("阈鴎麐鈒", 5));
+		WriteRow(tagRow, isInsertRevision, isDeleteRevision);
+		xmlWriter.WriteEndElement();
+		xmlWriter.WriteEndElement();
 	}
 
 	private void WriteRow(TableRow row, bool isInsertRevision, bool isDeleteRevision)
@@ -243,22 +245,9 @@
 		foreach (TableCell cell in cells)
 		{
 			StructureDocumentTagCell structureDocumentTagCell = cell as StructureDocumentTagCell;
-			// Tag cells use the same three-part wrapping as tag rows: properties, optional
-			// break-character run properties, then a content element around the cell.
 			if (structureDocumentTagCell != null)
 			{
-				xmlWriter.WriteStartElement(BookmarkStart.b("阈鴎麐鈒", 10), BookmarkStart.b("阈鴎麐鈒", 10));
-				WriteSdtProperties2(structureDocumentTagCell.SDTProperties);
-				if (structureDocumentTagCell.BreakCharacterFormat != null)
-				{
-					xmlWriter.WriteStartElement(BookmarkStart.b("阈鴎麐鈒", 10), BookmarkStart.b("阈鴎麐鈒", 10));
-					WriteRunProperties(structureDocumentTagCell.BreakCharacterFormat);
-					xmlWriter.WriteEndElement();
-				}
-				xmlWriter.WriteStartElement(BookmarkStart.b("阈鴎麐鈒", 10), BookmarkStart.b("阈鴎麐鈒", 10));
-				WriteCell(structureDocumentTagCell);
-				xmlWriter.WriteEndElement();
-				xmlWriter.WriteEndElement();
+				WriteCellInsideTag(structureDocumentTagCell);
 			}
 			else
 			{
@@ -266,4 +255,24 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Tag cells use the same three-part wrapping as tag rows: properties, optional break-character
+	/// run properties, then a content element around the cell.
+	/// </summary>
+	private void WriteCellInsideTag(StructureDocumentTagCell tagCell)
+	{
+		xmlWriter.WriteStartElement(BookmarkStart.b("阈鴎麐鈒", 10), BookmarkStart.b("阈鴎麐鈒", 10));
+		WriteSdtProperties2(tagCell.SDTProperties);
+		if (tagCell.BreakCharacterFormat != null)
+		{
+			xmlWriter.WriteStartElement(BookmarkStart.b("阈鴎麐鈒", 10), BookmarkStart.b("阈鴎麐鈒", 10));
+			WriteRunProperties(tagCell.BreakCharacterFormat);
+			xmlWriter.WriteEndElement();
+		}
+		xmlWriter.WriteStartElement(BookmarkStart.b("阈鴎麐鈒", 10), BookmarkStart.b("阈鴎麐鈒", 10));
+		WriteCell(tagCell);
+		xmlWriter.WriteEndElement();
+		xmlWriter.WriteEndElement();
+	}
 }
